Sorting a tree node's children in place is rough on callers. If the comparer throws, the node being sorted is left with no children at all. Siblings that rank equal can swap places from one sort to the next. Every group is torn down and refilled even when it is already in order, so a tree on screen can lose its selection and collapse open nodes.

A failing comparer should leave that node's children as they were, equal siblings should keep their order, ordered groups should stay untouched, and a displayed tree should keep its selection and expanded nodes without repainting at each step.

The trouble sits in the order of operations inside Sort. For each node with several children it copies them to oNodeArray, calls oNode.Nodes.Clear(), runs Array.Sort on the copy, and then calls AddRange. Between the Clear and the AddRange the only thing holding those children is a local array and a local queue. The comparer, which may be supplied by the caller, runs exactly in that gap.

Take a node with three children and a comparer that unboxes Tag, where one Tag is null. Today Clear empties the node, Array.Sort hits the failure and throws InvalidOperationException around it, and AddRange is never reached. The caller gets an exception and a node with zero children. If I sort the array first and touch the collection only afterwards, the same exception arrives but the node still has its three children in their old order. Groups handled earlier in the walk stay sorted, which is harmless because each of them is complete.

The second weakness is admitted by the present comment: Array.Sort is not stable. Suppose the children are apple, fig and another apple, ranked by text only. The present lines may give the second apple before the first, and nothing stops a later sort from exchanging them again. For nodes that carry different Tag values, that is a visible shuffle with no reason behind it. The result I want is always first apple, second apple, fig.

The obvious stable alternative is OrderBy from LINQ, whose namespace is evidently in use here already. I decide against it because of exceptions: OrderBy lets the comparer's own exception through, while Array.Sort wraps it in InvalidOperationException. A caller that catches the wrapped form today should go on catching it. So I keep Array.Sort and give it a small wrapping comparer that asks the caller's comparer first and, only on a result of 0, compares the original positions of the two nodes.

Those positions have to be recorded while the children are copied, so the copying loop fills a dictionary from node to index next to the array. Array.Sort is allowed to compare an element with itself; the wrapped comparer should then return 0 and the positions are equal too, so the answer is still 0 and the ordering stays consistent.

The same dictionary answers a further question cheaply: whether anything moved. After sorting, if every node in the array still has the position it started with, the group was in order and I can continue without touching the collection. For apple, fig, pear the positions read 0, 1, 2 and nothing is rebuilt, where the present lines clear and refill all three. For the two apples and the fig they read 0, 2, 1, so the rebuild goes ahead. This check is only reliable because the sort is stable; with the bare Array.Sort, equal siblings could look as if they had moved.

I could detect order beforehand by comparing neighbours directly, but that would call the caller's comparer outside Array.Sort and an exception there would come out unwrapped. Sorting first and checking afterwards keeps a single path for comparer failures. The sort itself costs little beside removing and inserting items in a native control.

The children are already queued at the point where they are copied, before any decision about rebuilding. That matters for the early continue: a group that is already ordered may still have unordered groups below it, and those are still visited.

Then there is the tree on screen. Clearing a node's collection removes the native items, so a selected node inside that group loses its selection. An expanded parent that loses its last child probably drops its expanded state as well, and refilling it does not by itself bring that back. I therefore read the selected node before the walk starts, and note each node that is expanded just before its collection is cleared.

Restoring is done once, at the end, and not after every group. Expanding a node or setting SelectedNode can run the application's event handlers, and I would rather they run against a finished tree than in the middle of the walk. Expansion comes before selection, because selecting a node under a collapsed parent would open that parent as a side effect. Both steps check the current state first, so nodes that are still open and a selection that survived are left alone. They also check that the node still belongs to the same TreeView, since a handler may have removed it.

The side effect worth knowing is that restoring may raise the usual expand and select events. I think that is right, as the control's state really does change back, but a handler that does heavy work in AfterSelect may run once more after a sort that rebuilds the selected node's surroundings. A sort that finds everything in order touches no collection, so it gives no cause for such events.

Repainting is held back with BeginUpdate and EndUpdate around the whole operation. EndUpdate has to run even if the comparer throws or a handler throws during restoration, so it sits in an inner finally. The restoration itself sits in the outer finally, since a comparer failing half way may follow groups that were already rebuilt. When oRoot is in no control, its TreeView is null and all of this is skipped; the sorting works the same.

To avoid pushing the whole walk one level deeper inside a try, I leave the public Sort with the comparer default and the view handling, and move the walk to a private method that takes the comparer and the list of expanded nodes. The public signature does not change. One further consequence is that the comparer now sees nodes that are still attached to their parent, where before they had just been detached; for a comparer that looks only at a node's own values, this makes no difference.

Tests should pin a few things. A throwing comparer leaves the child list identical and still produces InvalidOperationException. Equal siblings keep their order over repeated sorts, ideally with more children than a handful, because small arrays may be sorted stably by luck. An unordered group beneath an ordered one is still sorted. With a real TreeView whose handle is created, the selected node and the expanded nodes are the same before and after, both on success and when the comparer fails in a lower group.

@@ -2,7 +2,8 @@
  * Extension methods on WinForms TreeNode: three traversals of a subtree, a sort of every node's
  * children, and a one-node copy. The traversals are iterators, so each node's Nodes collection is
  * read only when enumeration reaches that node, and changes made to the tree while enumerating
- * affect what is visited.
+ * affect what is visited. The sort is stable, rebuilds only the child collections that are out of
+ * order, and keeps the selection and the expanded nodes of a tree that is shown in a TreeView.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,10 @@
         /// <summary>
         /// Sorts underlying child nodes. Will throw IndexOutOfRangeException if the
         /// underlying node structure changes while sorting.
+        /// Siblings that rank equal keep their order, and children that are already in order are
+        /// not touched. If the comparer throws, the node being sorted keeps its children as they
+        /// were. Selection and expanded nodes of the owning TreeView are restored at the end,
+        /// which may raise its select and expand events.
         /// </summary>
         /// <param name="oRoot">Root node.</param>
         /// <param name="comparer">Comparing class.</param>
@@ -95,6 +100,40 @@
             // Lexicographically
             comparer = comparer ?? new CTreeNodeSorter();
 
+            // Null when the nodes do not belong to a control
+            TreeView oTreeView = oRoot.TreeView;
+            TreeNode oSelectedNode = oTreeView != null ? oTreeView.SelectedNode : null;
+            List<TreeNode> oExpandedNodes = new List<TreeNode>();
+
+            if (oTreeView != null)
+            {
+                oTreeView.BeginUpdate();
+            }
+            try
+            {
+                SortChildren(oRoot, comparer, oExpandedNodes);
+            }
+            finally
+            {
+                if (oTreeView != null)
+                {
+                    try
+                    {
+                        RestoreView(oTreeView, oSelectedNode, oExpandedNodes);
+                    }
+                    finally
+                    {
+                        oTreeView.EndUpdate();
+                    }
+                }
+            }
+        }
+
+        // Sorts the children of every node in the subtree. Nodes that were expanded when their
+        // children were rebuilt are added to oExpandedNodes, parents before descendants.
+        private static void SortChildren(TreeNode oRoot, IComparer<TreeNode> comparer,
+            ICollection<TreeNode> oExpandedNodes)
+        {
             Queue<TreeNode> oNodeQueue = new Queue<TreeNode>();
             oNodeQueue.Enqueue(oRoot);
 
@@ -118,6 +157,7 @@
 
                 // Copy
                 TreeNode[] oNodeArray = new TreeNode[oNode.Nodes.Count];
+                Dictionary<TreeNode, int> oPositions = new Dictionary<TreeNode, int>(oNodeArray.Length);
                 for (int i=0; i<oNodeArray.Length; ++i)
                 {
                     TreeNode oChildNode = oNode.Nodes[i];
@@ -125,14 +165,46 @@
                     // objects are re-added, so their subtrees are still sorted when dequeued.
                     oNodeQueue.Enqueue(oChildNode);
                     oNodeArray[i] = oChildNode;
+                    oPositions[oChildNode] = i;
                 }
 
                 // Sort
+                // The children stay in the tree until their order is known, so a comparer that
+                // throws leaves them where they were.
+                Array.Sort(oNodeArray, new CStableComparer(comparer, oPositions));
+                if (!oNodeArray.Where((oChild, iPlace) => oPositions[oChild] != iPlace).Any())
+                {
+                    continue; // already in order
+                }
+
+                // Rebuild (a shown node may collapse when it loses its last child)
+                if (oNode.IsExpanded)
+                {
+                    oExpandedNodes.Add(oNode);
+                }
                 oNode.Nodes.Clear();
-                // Array.Sort is not stable, so siblings the comparer ranks equal may change
-                // places.
-                Array.Sort(oNodeArray, comparer);
                 oNode.Nodes.AddRange(oNodeArray);
+            }
+        }
+
+        // Event handlers run from here may take nodes out of the tree, so each node is checked to
+        // be still in it.
+        private static void RestoreView(TreeView oTreeView, TreeNode oSelectedNode,
+            IEnumerable<TreeNode> oExpandedNodes)
+        {
+            // Expand first: selecting a node opens its collapsed parents
+            foreach (TreeNode oNode in oExpandedNodes)
+            {
+                if (oNode.TreeView == oTreeView && !oNode.IsExpanded)
+                {
+                    oNode.Expand();
+                }
+            }
+
+            if (oSelectedNode != null && oSelectedNode.TreeView == oTreeView
+                && oTreeView.SelectedNode != oSelectedNode)
+            {
+                oTreeView.SelectedNode = oSelectedNode;
             }
         }
 
@@ -158,5 +230,26 @@
                 ToolTipText = node.ToolTipText
             };
         }
+
+        /// <summary>
+        /// Orders siblings that the wrapped comparer ranks equal by their original position.
+        /// </summary>
+        private sealed class CStableComparer : IComparer<TreeNode>
+        {
+            private readonly IComparer<TreeNode> m_oComparer;
+            private readonly IDictionary<TreeNode, int> m_oPositions;
+
+            public CStableComparer(IComparer<TreeNode> oComparer, IDictionary<TreeNode, int> oPositions)
+            {
+                m_oComparer = oComparer;
+                m_oPositions = oPositions;
+            }
+
+            public int Compare(TreeNode oLeft, TreeNode oRight)
+            {
+                int iResult = m_oComparer.Compare(oLeft, oRight);
+                return iResult != 0 ? iResult : m_oPositions[oLeft].CompareTo(m_oPositions[oRight]);
+            }
+        }
     }
 }
